The settings form forgets its position when the user leaves it spread across two monitors. Every part of it is visible, yet on the next opening it jumps to the centre of one screen. Keep such a position, and still recentre when part of the form would be hidden.

When the form loads it applies the saved location and size, then calls `isOnScreen` and recentres if the answer is false. `isOnScreen` looks for one screen whose `WorkingArea` contains the whole form rectangle. A form that crosses the border between two monitors is contained by neither, so it is treated like a form left behind on a disconnected monitor, and the position the user chose is thrown away.

What matters is whether any part of the form is hidden, not whether one screen holds all of it. I intersect the form rectangle with each working area, add up the areas and compare the sum with the form's own area. Working areas of different screens do not overlap, so the sum reaches the full area only when every part is covered. Accepting any screen that merely intersects the form would be shorter, but it would also accept a form with only a sliver left in view. Testing against one rectangle around all screens would miss the gaps that monitors of different heights leave.

Take two screens side by side with working areas 1920 by 1040, and a form at Left 1800, Top 100, 400 wide and 600 high. Today both `Contains` calls fail and the form is recentred. With the sum, the first screen covers 120 by 600, or 72000, and the second 280 by 600, or 168000. Together that is 240000, the form's whole area, so it stays. With the second monitor unplugged only 72000 is covered and the form is still centred.

A form inside one screen still passes, and one hanging below the shorter of two monitors, or crossing a taskbar between them, still fails. `isOnScreen` is public, so any other caller gets the new answer for spanning forms too; that is probably what it wants, but it should be checked. A test should pin the spanning case, the unplugged monitor and the uneven heights, which is easiest if the rectangles can be supplied directly. The comments on both the method and the load step have to describe the new rule.

@@ -235,7 +235,7 @@
                 Location = new System.Drawing.Point(int.Parse(sLeft), int.Parse(sTop));
                 Size = new System.Drawing.Size(int.Parse(sWidth), int.Parse(sHeight));
 
-                // Saved bounds can lie off every screen, for example after a monitor is removed.
+                // Saved bounds can lie partly or wholly off the screens, for example after a monitor is removed.
                 // In that case the form is centred on its current screen.
                 if (!isOnScreen(this))
                     CenterFormToScreen();
@@ -270,24 +270,22 @@
         }
 
         /// <summary>
-        /// Returns true only when the whole form rectangle fits inside the working area of a single
-        /// screen. A form that straddles two monitors counts as off screen even though it is
-        /// visible. For example, with two 1920-wide screens side by side, a form at Left 1800 with
-        /// Width 400 spans both and returns false.
+        /// Returns true only when the working areas of all screens together cover the whole form
+        /// rectangle. For example, with two 1920-wide screens side by side, a form at Left 1800
+        /// with Width 400 spans both and returns true, as long as it fits the height of each.
         /// </summary>
         public bool isOnScreen(Form form)
         {
-            // Check if any screen contains the form
+            Rectangle formRectangle = new Rectangle(form.Left, form.Top, form.Width, form.Height);
+            long visibleArea = 0;
+            // Working areas of different screens do not overlap, so the visible parts can be added up
             foreach (Screen screen in Screen.AllScreens)
             {
-                Rectangle formRectangle = new Rectangle(form.Left, form.Top, form.Width, form.Height);
-                if (screen.WorkingArea.Contains(formRectangle))
-                {
-                    return true;
-                }
-            }
-            // If no screen contains the form, it's not on screen
-            return false;
+                Rectangle visiblePart = Rectangle.Intersect(screen.WorkingArea, formRectangle);
+                visibleArea += (long)visiblePart.Width * visiblePart.Height;
+            }
+            // If any part of the form is not covered by a screen, it's not on screen
+            return visibleArea == (long)formRectangle.Width * formRectangle.Height;
         }
 
         /// <summary>
